PerlinBumpAddon should build the same bumps every time it runs at the same spot, but OnRun takes the node's virtual position exactly as it comes. With randomize set, a float difference far below one unit is enough to redraw the noise settings from another seed and give completely different terrain. BumpCoroutine already works from whole units, so the two fills can also disagree for one node. Both should produce the same height map for the same whole-unit position. It is fine that nodes placed off whole units, randomized or not, now sample from the nearest whole unit.

The height map is meant to be a function of where the node stands. OnRun reads the virtual position and uses it twice: it hands it to RandomizePerlins when randomize is set, and it adds position.x and position.z to every sample coordinate. The second use is forgiving, because a tiny offset moves the sample by the same tiny amount. The first is not, because the position acts as a seed, and neighbouring seeds normally give unrelated draws.

That matters because a virtual position is computed, not typed in. WorldToVirtual presumably combines the transform with some world offset, so the same logical place can come back with slightly different low bits. Take a node meant to sit at virtual x 500 that reads 499.9998 on one run and 500.0001 on another. Today OnRun passes those two values straight on as seeds, and they most likely lead to different octaves, zooms and shifts, so the hill the player saw is replaced by another one.

BumpCoroutine shows the intended treatment: it rounds all three components before it seeds or samples. The blend and the coordinate arithmetic are written out in both methods, and the rounding exists in only one of them. So the cause is less a missing call than two copies of one calculation that have drifted apart. I want one place that decides the origin and one that turns a cell into a height, with both fills going through them.

The narrower alternative is to round only the value used as a seed and let OnRun keep sampling from the raw position. That would stop the wholesale change of settings, but the two runs above would still read slightly different coordinates, and OnRun would still differ from the coroutine for a node at 500.4. Pasting the rounding line into OnRun would work today, but it leaves the duplication that let this happen. Rounding the origin once, before either use, gives identical inputs to everything downstream.

With numbers: at 1.95 units per cell, cell x 10 now samples at 519.4998 for the first reading and at 519.5001 for the second. Under the new lines both readings round to 500, both runs seed from 500, and the cell samples at 519.5 each time. The blend keeps its arithmetic, so samples of 0.8 and 0.4 with a mask of 0.25 still give 0.25.

There is a visible consequence for nodes that really stand off whole units. A node at virtual x 500.4 has that same cell sampled at 519.9 by OnRun at present, and at 519.5 afterwards, with randomize on or off. The shift is at most half a unit on each axis. Two adjoining pieces with fractional spacing could therefore meet slightly less exactly in the noise field, while pieces on whole units are unaffected. Rounding also does not remove boundaries, it moves them: 500.4999 and 500.5001 still land on 500 and 501. Nodes meant to be repeatable should not sit right on a half unit.

Threading needs a little care. The transform has to be read on the main thread, so the origin is still taken at the top of OnRun, before the work is handed to SaltLoom, and the worker only captures the resulting Vector3. The shared height calculation touches just its arguments and the three noise parameter fields, which the worker loop reads already. The coroutine keeps its per-cell PermissionForOperation check, and its results do not change, since it already rounds and uses the same formula. The class summary speaks of the plain virtual position, so it has to mention the rounding.

A test should run a randomized node at 499.9998 and again at 500.0001 on the same axis and require equal height maps cell by cell. A second should compare OnRun with BumpCoroutine for a node at 500.4, with randomize on and off. A third should place a node exactly on 500 and check that OnRun gives what it gives today, which guards the scene code that attaches this node under the name PerlinBump.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Fills the generator's shared height map with two Perlin noise layers, using a third layer as the
 /// per-cell mix weight. Sample coordinates are grid positions scaled to world units and offset by
-/// the node's virtual position, so nodes at different places read different parts of the noise
-/// field. With randomize set, the noise settings are first redrawn from that position. OnRun does
+/// the node's virtual position rounded to whole units, so nodes at different places read different
+/// parts of the noise field. With randomize set, the noise settings are first redrawn from that
+/// rounded position, so a tiny float difference does not change the terrain. OnRun does
 /// the sampling on a worker thread through SaltLoom and queues RunComplete back to the main thread.
 /// </summary>
 public class PerlinBumpAddon : IslandGenTreeNode
@@ -19,7 +20,7 @@
 
     protected override void OnRun()
     {
-        var position = VirtualPosition.WorldToVirtual(transform);
+        var position = GetNoiseOrigin();
         if (randomize)
             RandomizePerlins(position);
 
@@ -36,16 +37,7 @@
             {
                 for (int x = 0; x < _tDataWrapper.alphamapResolution; x++)
                 {
-                    // Example: cell x 10 with 1.95 units per cell at virtual x 500 samples at
-                    // 519.5.
-                    float xMod = (x * localUnitsPerGridUnit) + position.x;
-                    float yMod = (y * localUnitsPerGridUnit) + position.z;
-                    float sample1 = perlin1.SampleNormalizedNoise(xMod, yMod);
-                    float sample2 = perlin2.SampleNormalizedNoise(xMod, yMod);
-                    float maskSample = mixMask.SampleNormalizedNoise(xMod, yMod);
-                    // Mask-weighted blend, halved. For example, samples 0.8 and 0.4 with mask 0.25
-                    // give (0.2 + 0.3) / 2 = 0.25.
-                    igen.heightMap[x, y] = (sample1 * maskSample + sample2 * (1 - maskSample)) / 2;
+                    igen.heightMap[x, y] = SampleHeight(x, y, localUnitsPerGridUnit, position);
                 }
             }
 
@@ -53,10 +45,31 @@
         });
     }
 
+    // Rounded to whole units because the position is also the random seed, where even a tiny float
+    // difference would pick other noise settings. Reads the transform, so main thread only.
+    private Vector3 GetNoiseOrigin()
+    {
+        var position = VirtualPosition.WorldToVirtual(transform);
+        return new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), Mathf.Round(position.z));
+    }
+
+    // Height of one grid cell, shared by both fills so that they agree. Safe on the worker thread.
+    private float SampleHeight(int x, int y, float localUnitsPerGridUnit, Vector3 origin)
+    {
+        // Example: cell x 10 with 1.95 units per cell at virtual x 500 samples at 519.5.
+        float xMod = (x * localUnitsPerGridUnit) + origin.x;
+        float yMod = (y * localUnitsPerGridUnit) + origin.z;
+        float sample1 = perlin1.SampleNormalizedNoise(xMod, yMod);
+        float sample2 = perlin2.SampleNormalizedNoise(xMod, yMod);
+        float maskSample = mixMask.SampleNormalizedNoise(xMod, yMod);
+        // Mask-weighted blend, halved. For example, samples 0.8 and 0.4 with mask 0.25 give
+        // (0.2 + 0.3) / 2 = 0.25.
+        return (sample1 * maskSample + sample2 * (1 - maskSample)) / 2;
+    }
+
     private IEnumerator BumpCoroutine()
     {
-        var position = VirtualPosition.WorldToVirtual(transform);
-        position = new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), Mathf.Round(position.z));
+        var position = GetNoiseOrigin();
         if(randomize)
             RandomizePerlins(position);
 
@@ -67,12 +80,7 @@
         {
             for (int x = 0; x < _tDataWrapper.alphamapResolution; x++)
             {
-                float xMod = (x * localUnitsPerGridUnit) + position.x;
-                float yMod = (y * localUnitsPerGridUnit) + position.z;
-                float sample1 = perlin1.SampleNormalizedNoise(xMod, yMod);
-                float sample2 = perlin2.SampleNormalizedNoise(xMod, yMod);
-                float maskSample = mixMask.SampleNormalizedNoise(xMod, yMod);
-                igen.heightMap[x, y] = (sample1 * maskSample + sample2 * (1 - maskSample)) / 2;
+                igen.heightMap[x, y] = SampleHeight(x, y, localUnitsPerGridUnit, position);
                 if (!PerformanceMaster.PermissionForOperation(50))
                     yield return null;
             }
